The minimap has a boss marker (`posBoss`), but it never appears. `Start` hides it, and the boss branch in `UpdateMap` is empty, so the player cannot see on the bar where the boss waits.

The dot bookkeeping also has a flaw. Enemies are counted in one pass and placed in another, and the two passes use different filters. A boss flagged elite therefore gets a dot that is never placed.

Wanted: the boss marker shows while a boss is in the level and follows it along the bar the same way the player marker does. It hides when there is no boss. Each regular or elite non-boss enemy gets exactly one correctly placed dot.

Today `UpdateMap` does three jobs inline. It moves the player marker, `posATM`, by mapping world z onto the bar between `mapStart` and `mapEnd`. It counts the enemies that should have dots. It then makes a second pass over `LevelManger.Instance.LevelEnemys` to place those dots. The boss is handled only in the second pass, and only to be skipped: the `if (item.roleBaseType == RoleBaseType.Boss)` branch is empty. `posBoss` is a public field that `Start` deactivates, and nothing reactivates it. The feature is half-built: the marker exists in the UI but is dead.

There is a second, quieter defect in the same code. The counting loop skips an enemy only when it is neither `NormalEnemy` nor `FlyShoot` and is neither elite nor super-elite. A `Boss` with `isElite` set is therefore counted. The placing loop lets that boss through its filter but then drops it in the empty boss branch, so `enermyDotCount` never reaches the count. The last active dot keeps whatever `anchoredPosition` it had before, either a stale enemy position or the one it got at instantiation. That is a stray dot on the bar that tracks nothing.

Both problems come from the same shape: two loops with slightly different filters that must agree on a number. My plan is to collapse them into one pass. Each enemy is classified once. A boss feeds the boss marker, a tracked non-boss enemy feeds a dot, and everything else is ignored. The pass collects the mapped x for every dot into a list. The pool is resized to that list's length, and dot i is placed at entry i. Because the number of dots and the number of positions come from the same list, they cannot disagree.

One alternative is to fill in the empty boss branch and leave the rest alone. That would light up the boss marker but keep the mismatched count. Another is to tighten the counting loop's filter so it also excludes bosses. That fixes the stray dot but keeps two loops that must be edited in lockstep forever. The single pass removes the whole class of bug and makes the boss handling obvious, so I prefer it.

The mapping formula now appears for the player, for each enemy, and soon for the boss. I will move it into one small private helper that takes a world z and returns the bar x. The existing comment about the mapping being linear moves with it, since it describes the formula rather than the player.

With startZ 0, mileage 200, mapStart x of -300 and mapLength 600, a z of 50 still maps to -150 and a z of 150 maps to 150. The helper changes nothing numerically. It divides by `mileage` exactly as before, so a level whose points share a z behaves no differently than it does now.

The pool logic moves into its own method that receives the desired count. It keeps the `beforeEnermyCount` shortcut, so when the count has not changed nothing is toggled. When the count changes, it instantiates `UI/EnemyMap` until the pool is large enough, using the same parenting, scale and `localPosition` lines as today. It then sets each dot active exactly when its index is below the count.

That last step replaces the present "show everything, then hide from index count onward" sequence with the same end state in one loop. The pool still never shrinks, and surplus dots stay hidden; I keep a comment saying so. The per-dot `emList.ToArray()` calls disappear in favour of plain indexing. The old code allocated a fresh array for every dot placed, every frame, and for every dot hidden whenever the count changed. That cost goes away as a side effect of the rewrite rather than as its goal.

For the boss, the pass remembers the z of the first boss it meets. Later bosses are ignored, because there is only one `posBoss` to move. After the dots are placed, a boss-marker method sets `posBoss` active exactly when a boss was found, checking `activeSelf` first so it does not call `SetActive` every frame. When a boss is present, it writes the mapped x into the marker's anchored position, keeping the marker's own y. This matches how the player marker keeps `posATM.anchoredPosition.y`.

`posBoss` is declared as a `Transform`, and I do not want to retype a serialized public field that a scene probably already wires up. Instead, `Start` looks up the `RectTransform` on it once and caches it. If that lookup comes back null, the marker is still shown and hidden correctly but is not moved. The `SetActive(false)` in `Start` stays, so the marker begins hidden until the first update sees a boss.

When the boss dies, it probably leaves `LevelEnemys`. Whether that happens is up to `LevelManger`, and I still have to check it. If it does, the next frame finds no boss and the marker hides again, which is the behaviour I want. If a dead boss lingers in the list, the marker lingers with it, just as dots do today for lingering enemies.

Here is a concrete frame with the numbers above. The level holds two normal enemies at z 20 and z 80, plus a boss flagged elite at z 150. Today the count is 3 and the pool grows to three dots. The first two land at -240 and -60. The third is never written and sits wherever it was, and the boss marker stays hidden. After the rewrite the list holds -240 and -60, so only two dots are active. The boss marker becomes active at x 150.

Take a second frame with no boss and one elite `FlyShoot` at z 100. Old and new both give one dot at 0, and the marker stays or goes hidden. For levels without elite bosses, the dot behaviour is unchanged.

The caller-visible differences are these. The boss marker now appears and moves. A boss with the elite or super-elite flag no longer produces an extra dot. Dots are still handed out in list order, so dot n follows the nth collected enemy rather than a fixed one, and I keep that comment accurate.

New state is limited to three private fields: the cached boss rect, a reusable position vector for it, and the list of dot x values. The list is created in `Awake` next to `emList` and cleared at the start of each pass, so it does not allocate per frame once it has grown.

The header comment gains a sentence about the boss marker. A test should pin down several things. With a mix of normal, elite and boss enemies, the number of active dots equals the number of non-boss tracked enemies. `posBoss` is active only while a boss is in the list and sits at the mapped x of the first boss. Going from three tracked enemies to one leaves three pooled dots with exactly one active. A boss flagged elite never adds a dot.

@@ -2,7 +2,9 @@
  * Draws a minimap. The player marker and one dot per tracked enemy are placed along a horizontal
  * bar by mapping world z between the StartPoint and EndPoint scene objects onto the span from
  * mapStart to mapEnd. Each frame UpdateMap counts the enemies of the shown kinds and grows or
- * hides a pool of dots loaded from Resources to match, then positions them. The component disables
+ * hides a pool of dots loaded from Resources to match, then positions them. Bosses get no dot; the
+ * first boss in the list drives the posBoss marker, which is shown only while a boss is present and
+ * uses the same mapping. The component disables
  * itself when either scene point is missing.
  */
 using UnityEngine;
@@ -34,12 +36,16 @@
 	private List<RectTransform> emList;
 	private Vector3 tempAtmPos;
 	private Vector3 tempEnemyPos;
+	private Vector3 tempBossPos;
+	private RectTransform bossRect;
+	private List<float> enemyMapX;
 
 	void Awake()
 	{
 		startPoint = GameObject.Find("StartPoint");
 		endPoint = GameObject.Find("EndPoint");
 		emList = new List<RectTransform>();
+		enemyMapX = new List<float>();
 	}
 
 	void OnEnable()
@@ -54,6 +60,7 @@
 	void Start()
 	{
 		posBoss.gameObject.SetActive(false);
+		bossRect = posBoss.GetComponent<RectTransform>();
 		mileage = endPoint.transform.position.z - startPoint.transform.position.z;
 		startZ = startPoint.transform.position.z;
 		mapLength = mapEnd.anchoredPosition.x - mapStart.anchoredPosition.x;
@@ -64,90 +71,102 @@
 		UpdateMap();
 	}
 
+	/// <summary>
+	/// 世界坐标z转换为地图上的x
+	/// </summary>
+	float WorldZToMapX(float worldZ)
+	{
+		// The mapping is linear. With startZ 0, mileage 200, mapStart x -300 and mapLength
+		// 600, a z of 50 lands at -300 + 50/200*600 = -150.
+		return mapStart.anchoredPosition.x + (worldZ - startZ) / mileage * mapLength;
+	}
+
 	void UpdateMap()
 	{
 		if(Player.Instance)
 		{
 			var playerPos = Player.Instance.transform.position;
 
-			float tempPlayerZ = playerPos.z;
-			// The mapping is linear. With startZ 0, mileage 200, mapStart x -300 and mapLength
-			// 600, a player at z 50 lands at -300 + 50/200*600 = -150.
-			tempAtmPos.x = mapStart.anchoredPosition.x + (tempPlayerZ - startZ) / mileage * mapLength;
+			tempAtmPos.x = WorldZToMapX(playerPos.z);
 			tempAtmPos.y = posATM.anchoredPosition.y;
 			posATM.anchoredPosition = tempAtmPos;
 		}
-		//更改敌人数量
-		int count = 0;
-		for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
+		// One pass: normal enemies, flying shooters and any non-boss enemy flagged elite or
+		// super-elite get a dot. The first boss drives the boss marker instead of a dot.
+		enemyMapX.Clear();
+		bool bossFound = false;
+		float bossZ = 0f;
+		foreach (var item in LevelManger.Instance.LevelEnemys)
 		{
-			// Counts normal enemies, flying shooters, and any enemy flagged elite or super-elite.
-			if (LevelManger.Instance.LevelEnemys[i].roleBaseType != RoleBaseType.NormalEnemy && LevelManger.Instance.LevelEnemys[i].roleBaseType != RoleBaseType.FlyShoot 
-                && !LevelManger.Instance.LevelEnemys[i].isElite && !LevelManger.Instance.LevelEnemys[i].isSuperElite)
+			if (item.roleBaseType == RoleBaseType.Boss)
 			{
+				if (!bossFound)
+				{
+					bossFound = true;
+					bossZ = item.transform.position.z;
+				}
 				continue;
 			}
-			count++;
-		}
-		if (count == beforeEnermyCount)
-		{
-			//敌人数量相等，不增加也不删除
-		}
-		else if (count - emList.Count > 0) //第一个值大于第二个值
-        {
-			//先显示集合中的所有的
-			for (int i = 0; i < emList.Count; i++)
-            {
-				emList[i].gameObject.SetActive(true);
-			}
-			//比较集合中的数量和获得的数量，不足的部分从新生成UI
-			while (count > emList.Count)
-			{
-				//填充
-				var g = Instantiate(Resources.Load<GameObject>("UI/EnemyMap")).GetComponent<RectTransform>();
-				g.transform.SetParent(posEnermy);
-				g.transform.localScale = new Vector3(1f, 1f, 1f);
-				g.transform.localPosition = g.transform.position;
-				emList.Add(g);
-			}
-		}
-		else//第二个值大于第一个值
-		{
-			// When the pool holds at least count dots, all are shown and then those from index
-			// count onward are hidden again. The pool therefore never shrinks; surplus dots stay
-			// hidden.
-			for (int i = 0; i < emList.Count; i++)
-			{
-				emList[i].gameObject.SetActive(true);
-			}
-			//删除
-			for (int i = count; i < emList.Count; i++)
-			{
-				emList.ToArray()[i].gameObject.SetActive(false);
-			}
-		}
-
-		beforeEnermyCount = count;
-		int enermyDotCount = 0;
-		foreach (var item in LevelManger.Instance.LevelEnemys)
-		{
-			if (item.roleBaseType != RoleBaseType.NormalEnemy && item.roleBaseType != RoleBaseType.Boss && item.roleBaseType != RoleBaseType.FlyShoot
+			if (item.roleBaseType != RoleBaseType.NormalEnemy && item.roleBaseType != RoleBaseType.FlyShoot
                 && !item.isElite && !item.isSuperElite)
 			{
 				continue;
 			}
-			if (item.roleBaseType == RoleBaseType.Boss)
-			{
-			}
-			else
-			{
-				tempEnemyPos.x = mapStart.anchoredPosition.x + (item.transform.position.z - startZ) / mileage * mapLength;
-				tempEnemyPos.y = posATM.anchoredPosition.y;
-				// Dots are handed out in list order, so dot n follows the nth enemy placed in this
-				// pass rather than a fixed enemy.
-				emList.ToArray()[enermyDotCount].anchoredPosition = tempEnemyPos;
-				enermyDotCount++;
-			}
+			enemyMapX.Add(WorldZToMapX(item.transform.position.z));
 		}
+
+		//更改敌人数量
+		SyncEnemyDots(enemyMapX.Count);
+
+		// Dots are handed out in list order, so dot n follows the nth enemy collected in this
+		// pass rather than a fixed enemy.
+		for (int i = 0; i < enemyMapX.Count; i++)
+		{
+			tempEnemyPos.x = enemyMapX[i];
+			tempEnemyPos.y = posATM.anchoredPosition.y;
+			emList[i].anchoredPosition = tempEnemyPos;
+		}
+
+		UpdateBossMarker(bossFound, bossZ);
+	}
+
+	void SyncEnemyDots(int count)
+	{
+		if (count == beforeEnermyCount)
+		{
+			//敌人数量相等，不增加也不删除
+			return;
+		}
+		//比较集合中的数量和获得的数量，不足的部分从新生成UI
+		while (count > emList.Count)
+		{
+			//填充
+			var g = Instantiate(Resources.Load<GameObject>("UI/EnemyMap")).GetComponent<RectTransform>();
+			g.transform.SetParent(posEnermy);
+			g.transform.localScale = new Vector3(1f, 1f, 1f);
+			g.transform.localPosition = g.transform.position;
+			emList.Add(g);
+		}
+		// The pool never shrinks: the first count dots are shown and surplus dots stay hidden.
+		for (int i = 0; i < emList.Count; i++)
+		{
+			emList[i].gameObject.SetActive(i < count);
+		}
+		beforeEnermyCount = count;
+	}
+
+	void UpdateBossMarker(bool bossFound, float bossZ)
+	{
+		if (posBoss.gameObject.activeSelf != bossFound)
+		{
+			posBoss.gameObject.SetActive(bossFound);
+		}
+		if (!bossFound || bossRect == null)
+		{
+			return;
+		}
+		tempBossPos.x = WorldZToMapX(bossZ);
+		tempBossPos.y = bossRect.anchoredPosition.y;
+		bossRect.anchoredPosition = tempBossPos;
 	}
 }
